The helpers can set a single control's error, check it, and list every error under a parent, but cannot reset them. Before re-validating a form, a caller has to clear each control one at a time. Provide a way to clear all error messages under a parent control in one call.

Today the error side of the helper has three operations. SetError finds or creates the ErrorProvider in the container and sets one control's message. HasError reads one control's message. GetErrors, used by ListErrorDialog, walks the whole tree below a parent. Nothing goes the other way. A panel that re-validates its fields has to know every control it may have marked and call SetError with an empty text for each one. Otherwise stale icons stay, and ListErrorDialog keeps reporting them.

I want two new methods, each beside its counterpart. The first is a ClearErrors(Control, ErrorProvider) next to GetErrors. It walks the tree the same way, parent before children, and sets an empty message on each control. The second is a ClearErrors(ref IContainer, Control) next to SetError. It looks up the first ErrorProvider in the container, the same lookup HasError uses, and delegates to the first method. It takes the container by ref like its siblings, so callers can pass their components field the same way. I am not using ErrorProvider.Clear(). One container, and so one provider, is probably shared by several panels on a form, and Clear would wipe errors on controls outside the given parent. It would probably also drop the alignment and padding that SetError configured. Setting an empty message only removes the icon and the text.

For edge cases, a null container or null parent makes the container version do nothing. I do not want it to create a container or provider the way SetError does, because there would be nothing to clear. A container without an ErrorProvider is also left alone. Controls that never had an error just receive an empty message, which WinForms treats as "no error". Existing methods keep their signatures and behaviour, so all current Bind and error callers are unaffected.

Take a panel with two text boxes, one marked "Brak nazwy" and one clean. Today, ListErrorDialog on that panel shows "Brak nazwy" and returns true until the caller clears that exact control. After ClearErrors(ref components, panel), GetErrors returns an empty list and ListErrorDialog returns false without showing a box. A test should pin that down, and also check that a control outside the parent keeps its error.

@@ -249,6 +249,19 @@
         }
 
         /// <summary>
+        /// Clears the error of parent and of every control under it. Does nothing when the
+        /// container or parent is null or the container holds no ErrorProvider.
+        /// </summary>
+        public static void ClearErrors(ref IContainer cointainer, Control parent)
+        {
+            if (cointainer == null || parent == null)
+                return;
+            var EP = cointainer.Components.OfType<ErrorProvider>().FirstOrDefault();
+            if (EP != null)
+                ClearErrors(parent, EP);
+        }
+
+        /// <summary>
         /// Walks the whole control tree, each parent before its children. Blank messages are
         /// skipped.
         /// </summary>
@@ -264,6 +277,16 @@
                 list.AddRange(GetErrors(child, ep));
 
             return list;
+        }
+
+        /// <summary>
+        /// Walks the same tree as GetErrors and sets an empty message on every control.
+        /// </summary>
+        public static void ClearErrors(Control parent, ErrorProvider ep)
+        {
+            ep.SetError(parent, "");
+            foreach (Control child in parent.Controls)
+                ClearErrors(child, ep);
         }
 
         /// <summary>
